When a line in the PvP battle feed fades out, only its text fades. A skill or interrupt entry also shows a skill icon. That icon stays fully opaque while the text beside it disappears, then vanishes abruptly when the line is removed, which makes the end of the fade look broken.

The icon should fade together with the text, at the same pace, and be gone at the same moment, even if the line is redrawn partway through. Hold and fade durations stay as they are, and lines that never fade, such as those in the result popup, keep their look.

The fade in this control is really a text fade. On each update, FadeOut adds the frame time, computes one interpolated alpha, builds a Color from the current text colour with that alpha, and writes it back to _log.text.color. Nothing else on the line is touched. Yet the control also has a skillIcon, and OnUpdateUI activates it whenever the stance is Skill or Interrupt. For those two stances the line has two visible parts, and the fade knows about only one of them.

The visible effect follows directly. Take the half-second fade that Initialize sets up and a frame time of 0.125 seconds. Under the present lines the text alpha goes 0.75, 0.5, 0.25, 0 over four updates, while nothing changes the icon's opacity. On the fifth update the alpha check finds zero and returns Result.Stop, and the control is destroyed in the stop handler. So the icon sits alone beside invisible text for a moment and then pops out of existence.

With the new lines, the same four updates drive both parts. The text still gets 0.75, 0.5, 0.25 and 0, and the icon's opacity is set to the same four values when it starts fully opaque. The fifth update still stops the machine, so the life of the line is no longer and no shorter than before. I want that property kept deliberately: this is a repair to what fades, not to when it fades.

The first question is how to dim the icon. skillIcon is an ImageLoader, and the only members used around here are its gameObject and its asynchronous loading. I do not want to assume that it has a colour or alpha of its own. Writing to the colour of a Graphic under it is possible, but the loader probably assigns the sprite when loading finishes and may well set a colour at the same time. If that happened mid-fade, the icon would flash back to full strength for a frame.

A CanvasGroup on the icon's game object avoids that. Its alpha multiplies whatever is drawn beneath it, so it does not matter whether the image arrives before, during or after the start of the fade, or what tint the loader gives it. CanvasGroup comes from UnityEngine, which the file already uses, so no import is needed. It also works however many graphics sit under the icon object.

I considered putting a single CanvasGroup on the whole line and dropping the text colour handling altogether. That is tempting, because one value would then cover everything. But it would also dim any background or decoration the line's prefab carries, and it would change how the text fade is expressed for anything that reads text.color. The defect is that the icon is left out, so I add the icon to the existing fade and leave the text path writing the same colour values as today.

Both parts should follow one number, so the control keeps fadeAlpha as the opacity of the line, and SetFadeAlpha becomes the single way to change it. It stores the value, writes the text colour with the red, green and blue channels preserved, and then brings the icon into line. FadeOut calls it with the same interpolation as before, and its end check reads fadeAlpha instead of the text's alpha. Since SetFadeAlpha writes the two together, the check passes on the same update as it does now.

The group should not appear on lines that have no need of it. Lines built for the results are created with fadeOut false, and the comment in UpdateFsm says such lines never advance their machine. ApplyIconFade therefore returns early when no group is held yet and the line is at full opacity or the icon is inactive. A result row never gets an extra component, and neither does a battle line about a buff, whose icon is switched off. Only a line that is actually fading with an icon on it takes or creates a group.

There is one subtlety in taking an existing group. If the icon's prefab already has a CanvasGroup with an alpha below one, writing the raw fade value would make the icon jump brighter when the fade begins. So I remember the alpha the group has when it is first picked up and multiply by it. With a starting alpha of 0.5 and a fade value of 0.75, the icon gets 0.375, which is the right proportion; the raw value would have made it 0.75, brighter than it was while the line was held. For a freshly added group the starting alpha is one, so the product is just the fade value.

Redrawing during a fade is the next case. OnUpdateUI decides afresh whether the icon is active. If a line starts fading without an icon and is then redrawn with a Skill stance, the icon would come up at full strength and stay so until the next fade step. Calling ApplyIconFade right after SetActive closes that gap: the icon takes the current opacity at once. On a line that is not fading, the call finds fadeAlpha at one and no group, and does nothing.

Initialize has to reset the new state as well. The comment there speaks of repeated Initialize and Shutdown cycles, so a control can probably be started again after it has partly faded. Today text.color is set to white, which restores the text, and that was enough while only the text faded. Now the icon's group could carry over a value such as 0.25, so after setting the colour I call SetFadeAlpha with one. That restores the icon to its remembered starting alpha and puts fadeAlpha back at full.

That reset is also safe on the very first run. No group is held then and the opacity is one, so ApplyIconFade leaves before it touches skillIcon. The text colour written is white with alpha one, the same as now. The guard at the top of FadeOut's update, which stops when the control or its text is missing or inactive, still runs before anything is written, so the new code is reached only with a live line.

Callers need no changes. PvPLogsControl creates its lines as Battle entries with fadeOut true and an OnFadedOut callback, and those are the lines that gain the matching icon fade. PvPGround records its entries as Result with fadeOut false, and they look as they did. The constructor, the public fields and the callback are all left alone. The header comment does become incomplete, since it says the machine lowers the text alpha, so it should mention the icon too.

A test should pin down that the two parts move together. With a fading Skill line, stepping the fade by half its duration should leave the text alpha and the icon group's alpha both at 0.5, and the step that brings the text to zero should bring the icon to zero too. A second case should redraw a half-faded line from Buff to Skill and expect the icon at 0.5 immediately. A third should check that a line with fadeOut false never gains a CanvasGroup. In the running game it still has to be checked that ImageLoader does not drive a group of its own on the same object, because it would then compete for the same value.

@@ -3,8 +3,9 @@
  * PvPLogData, and OnUpdateUI reads hero, stance and move data from it to build a rich-text line
  * with style prefixes, showing a skill icon for skill and interrupt entries. Initialize registers
  * UpdateFsm with the game scheduler and starts a state machine that holds the line and then lowers
- * its text alpha. The machine only advances while the data's fadeOut flag is set. When the machine
- * stops, the onFadedOut callback fires and the control destroys itself.
+ * the opacity of its text and skill icon together. The machine only advances while the data's
+ * fadeOut flag is set. When the machine stops, the onFadedOut callback fires and the control
+ * destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,16 @@
                 if (_log == null || !_log.IsActive() || _log.text == null)
                     return Result.Stop;
 
-                if (_log.text.color.a == 0)
+                // The line is stopped on the update after it has become fully transparent.
+                if (_log.fadeAlpha == 0)
                     return Result.Stop;
 
                 _time += Time.deltaTime;
                 // Lerp clamps to 0..1, so alpha falls linearly from 1 and holds at 0 once _time
                 // reaches _fadeOutTime; with 0.5 seconds and a 0.1-second frame, alpha is 0.8
-                // after the first update.
-                var t = new Color(_log.text.color.r, _log.text.color.g, _log.text.color.b, Mathf.Lerp(1, 0, _time / _fadeOutTime));
-                _log.text.color = t;
+                // after the first update. The text and the skill icon both follow this one value,
+                // so they disappear on the same update.
+                _log.SetFadeAlpha(Mathf.Lerp(1, 0, _time / _fadeOutTime));
                 return Result.Continue;
             }
         }
@@ -120,6 +122,21 @@
         public ImageLoader skillIcon;
 
         private Machine machine;
+        /// <summary>
+        /// Opacity of the line as a whole: 1 while it is held, falling to 0 during FadeOut. Change
+        /// it through SetFadeAlpha, so that the text and the icon stay in step.
+        /// </summary>
+        private float fadeAlpha = 1f;
+        /// <summary>
+        /// Dims the skill icon. It stays null until a line that shows an icon starts to fade, so
+        /// lines that never fade get no extra component.
+        /// </summary>
+        private CanvasGroup iconGroup;
+        /// <summary>
+        /// Alpha the icon's group had before any fade; the fade scales it, so an icon that is
+        /// translucent by design does not jump to full opacity when the fade begins.
+        /// </summary>
+        private float iconBaseAlpha = 1f;
         /// <summary>
         /// These are style prefix strings from StylesUtils, concatenated directly in front of the
         /// text they style.
@@ -155,6 +172,9 @@
             // removes the handler once.
             machine.onStop += OnMachineStop;
             text.color = Color.white;
+            // A control that is initialized again may still carry the opacity of an earlier fade,
+            // on its icon as well as on its text.
+            SetFadeAlpha(1f);
         }
 
         protected override void Shutdown()
@@ -192,6 +212,41 @@
         {
             Utils.Fire(onFadedOut, this);
             Control.Destroy(this);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the whole line. The text keeps its colour and only changes alpha;
+        /// the skill icon follows through its canvas group.
+        /// </summary>
+        private void SetFadeAlpha(float alpha)
+        {
+            fadeAlpha = alpha;
+            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+            ApplyIconFade();
+        }
+
+        /// <summary>
+        /// Brings the skill icon to the current opacity of the line. A canvas group is used rather
+        /// than the image colour because the icon loads asynchronously: an image that arrives in
+        /// the middle of a fade is dimmed as well.
+        /// </summary>
+        private void ApplyIconFade()
+        {
+            if (iconGroup == null)
+            {
+                // Nothing to dim yet: the line is fully opaque or shows no icon.
+                if (fadeAlpha >= 1f || !skillIcon.gameObject.activeSelf)
+                    return;
+
+                iconGroup = skillIcon.gameObject.GetComponent<CanvasGroup>();
+                if (iconGroup == null)
+                {
+                    iconGroup = skillIcon.gameObject.AddComponent<CanvasGroup>();
+                }
+                iconBaseAlpha = iconGroup.alpha;
+            }
+
+            iconGroup.alpha = iconBaseAlpha * fadeAlpha;
         }
 
         private void UpdateFsm()
@@ -221,6 +276,9 @@
             // The icon is shown only for Skill and Interrupt, the two stances that load a power
             // asset below.
             skillIcon.gameObject.SetActive(stance == PvPHeroView.FightStance.Skill || stance == PvPHeroView.FightStance.Interrupt);
+            // A redraw during the fade can bring up an icon that was hidden so far; it must start
+            // at the line's current opacity, not at full strength.
+            ApplyIconFade();
             switch (stance)
             {
                 case PvPHeroView.FightStance.Buff:
